Naming a new project in the link dialog can't be finished from the keyboard. After typing the title, pressing Enter does nothing, so the user has to tab to, or click, one of the publish buttons. When there is only one place to publish, Enter should publish straight away, with the same title checks and error message as a click. When there are several homes, Enter should check the title and then move focus to the first home's button, so the choice stays explicit. Escape, cancel and clicks should keep working as they do now.

The publish section puts `_titleTextBox` above one button per home. Each button carries its `ProjectSyncCloudHome` in `Tag`. Only `OnPublishClick` turns that into a result. It trims the text, rejects an empty title or one over 200 characters by showing `_validationText` and refocusing the box, and otherwise closes with a `ProjectSyncPublishSelection`.

The window's `KeyDown` handler, `OnDialogKeyDown`, reacts only to `Key.Escape`. The title box is a plain single-line `TextBox`, so Enter inside it does nothing useful. Because focus starts in that box, the natural flow of typing a name and pressing Enter stalls.

There are two cases. In the common one, `request.Homes` holds a single personal home. There is nothing to choose, so Enter should behave exactly like clicking that one button. With several homes, silently picking one would be wrong: publishing to the personal home when the user meant an organization is hard to undo. So I only check the title and, if it passes, move focus to the first publish button with `NavigationMethod.Tab`. From there the arrow or Tab keys and Enter or Space on the button finish the choice. A title that fails the check keeps the error visible and focus in the box, the same as a failed click.

The check and the close currently live inline in `OnPublishClick`, and I don't want two copies of the 200-character rule. I split it into a `ValidateTitle(out string rootName)` helper that trims, shows or hides `_validationText`, refocuses on failure and returns whether the title is usable. A `TryPublish(home)` helper validates and closes. `OnPublishClick` keeps its `Tag` pattern check and then calls `TryPublish`, so click behaviour is unchanged. The new Enter handler calls `TryPublish` for the single-home case and `ValidateTitle` for the several-homes case.

The handler needs to know the publish buttons. I keep them in a `_publishButtons` list filled in the constructor's home loop, in the same order they are added to the panel. Keeping buttons rather than homes gives me both the focus target and, through `Tag`, the home. That keeps `Tag` the single source of truth, as the click path already treats it. In the single-home branch I still pattern-match `Tag is ProjectSyncCloudHome` rather than cast, matching how the click handler guards it.

For wiring, I attach the handler to the title box with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` rather than `KeyDown +=`. A tunnel handler on the box runs before the text box's own key handling, so Enter can't be swallowed first. I mark the event handled whenever I act on it, so it does not also bubble to the window. `OnDialogKeyDown` would ignore Enter anyway, but handled keeps it clean. I only react to plain Enter: `e.KeyModifiers != KeyModifiers.None` returns early, leaving Ctrl+Enter or Shift+Enter alone. With no homes at all, `_publishButtons.Count == 0`, I return without handling, so nothing changes for that request.

The handler is only subscribed inside the `!openExisting` branch, where the title box is actually shown. For OpenExisting requests the box is never in the tree and nothing new happens. The project list, `_initialFocus`, Escape, the cancel button and external `Cancel()` are untouched. The service still gets either a `ProjectSyncPublishSelection`, a `ProjectSyncLinkExistingSelection` or null from `ShowDialog`. The only new outcome is that a publish selection can now come from a key press.

Two comments become incomplete. The file header says the click handlers close the window with a selection. The `_validationText` summary says it stays hidden "until a publish click" finds a bad title. I extend both to mention Enter in the title box.

For example, take the title "  Plan  " with a single personal home. Today Enter leaves the dialog open and nothing changes. Afterwards Enter closes it with a publish selection for the personal home and root name "Plan", exactly what clicking would give. Now take a title of three spaces with a personal home and one organization. Today Enter does nothing. Afterwards `_validationText` becomes visible, focus stays in the box and the dialog stays open. With "Plan" and the same two homes, focus moves to the personal publish button and nothing closes.

A test should pin down several things. Enter with one home closes with the trimmed title and that home. Enter with a blank or 201-character title shows the error and returns no result. Enter with two homes focuses the first publish button without closing. Shift+Enter does nothing. Clicking an organization button still publishes to its own home after a failed Enter attempt has shown the error.

@@ -2,7 +2,9 @@
  * Builds the link dialog in code from a request: a warning line, an optional publish section with
  * a title box and one button per home, and an optional list of existing projects shown as large
  * buttons. Each button stores its home or project in Tag, and the click handlers read that Tag to
- * close the window with a publish or link-existing selection. The cancel button, Escape and
+ * close the window with a publish or link-existing selection. Enter in the title box publishes
+ * when there is a single home, and otherwise checks the title and moves to the first publish
+ * button. The cancel button, Escape and
  * external cancellation all close with null, which ShowDialog hands back to the caller. Styles
  * added in the constructor map the class names used on the controls to theme resources.
  */
@@ -25,10 +27,15 @@
 internal sealed partial class ProjectSyncLinkDialog : Window
 {
     /// <summary>
-    /// Hidden until a publish click finds the trimmed title empty or longer than 200 characters.
+    /// Hidden until a publish attempt, by click or by Enter in the title box, finds the trimmed
+    /// title empty or longer than 200 characters.
     /// </summary>
     private readonly TextBlock _validationText;
     private readonly TextBox _titleTextBox;
+    /// <summary>
+    /// Publish buttons in the order their homes are listed; Enter in the title box uses them.
+    /// </summary>
+    private readonly List<Button> _publishButtons = new();
     /// <summary>
     /// Focused when the window opens: the title box if publishing is offered, otherwise the first
     /// project button. Stays null if there is neither, for example OpenExisting with no projects.
@@ -74,9 +81,15 @@
             publish.Children.Add(_titleTextBox);
             publish.Children.Add(_validationText);
             foreach (var home in request.Homes)
-                publish.Children.Add(CreatePublishButton(home));
+            {
+                var publishButton = CreatePublishButton(home);
+                _publishButtons.Add(publishButton);
+                publish.Children.Add(publishButton);
+            }
             content.Children.Add(CreateSection(publish));
             _initialFocus = _titleTextBox;
+            // Tunnel, so Enter reaches the dialog before the text box can act on it.
+            _titleTextBox.AddHandler(KeyDownEvent, OnTitleKeyDown, RoutingStrategies.Tunnel);
         }
         if (request.Purpose != ProjectSyncLinkDialogPurpose.PublishNew)
         {
@@ -385,6 +398,27 @@
         Cancel();
     }
 
+    private void OnTitleKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Plain Enter only; modified Enter and a dialog without homes are left alone.
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || _publishButtons.Count == 0)
+            return;
+
+        e.Handled = true;
+        if (_publishButtons.Count == 1)
+        {
+            // With a single home there is nothing to choose, so Enter publishes there directly.
+            if (_publishButtons[0].Tag is ProjectSyncCloudHome home)
+                TryPublish(home);
+            return;
+        }
+
+        // With several homes Enter checks the title and then moves to the first home's button,
+        // so the choice of home stays with the user.
+        if (ValidateTitle(out _))
+            _publishButtons[0].Focus(NavigationMethod.Tab);
+    }
+
     private void OnPublishClick(object? sender, RoutedEventArgs e)
     {
         // Only publish buttons carry a home in Tag; anything else is ignored.
@@ -393,20 +427,33 @@
         })
             return;
 
+        TryPublish(home);
+    }
+
+    private void TryPublish(ProjectSyncCloudHome home)
+    {
+        if (!ValidateTitle(out var rootName))
+            return;
+
+        // Only a valid title closes the window, returning the chosen home and the trimmed title.
+        Close(new ProjectSyncPublishSelection(home, rootName));
+    }
+
+    private bool ValidateTitle(out string rootName)
+    {
         // Surrounding whitespace is dropped, so "  Plan  " is saved as "Plan", and a title of only
         // spaces counts as empty.
-        var rootName = _titleTextBox.Text?.Trim() ?? string.Empty;
+        rootName = _titleTextBox.Text?.Trim() ?? string.Empty;
         if (rootName.Length is < 1 or > 200)
         {
             _validationText.IsVisible = true;
-            // The failed click leaves the dialog open and sends the user back to the title.
+            // The failed attempt leaves the dialog open and sends the user back to the title.
             _titleTextBox.Focus(NavigationMethod.Unspecified);
-            return;
+            return false;
         }
 
         _validationText.IsVisible = false;
-        // Only a valid title closes the window, returning the chosen home and the trimmed title.
-        Close(new ProjectSyncPublishSelection(home, rootName));
+        return true;
     }
 
     private void OnProjectClick(object? sender, RoutedEventArgs e)
